When a measure expression is wrong, the error says too little about where. Only the invalid character message gives a position, and that number ignores the comment before the first colon, so it does not match the text the user typed. Division by zero, malformed numbers, missing closing parentheses and incomplete expressions give no position.

Each of these messages should state the position, counted from 1 over the whole assigned text. Callers should also be able to read it as a zero-based index, with -1 when there is no error or the result is merely out of range. Calculated values must not change.

The evaluator knows exactly where it stops, because it walks the text with `_pos`, but it passes on very little of that. The invalid character messages add "in posizione" and a number. The messages for division by zero, a missing closing parenthesis, an incomplete expression and a malformed number are plain sentences. In a long measure with several factors, the user has to reread everything to find the fault.

The one number that is given is also misleading when a comment is present. `Assign` cuts the text after the first colon, stores the remainder in `_espressione` and restarts `_pos` from 0. Every position is therefore relative to the remainder, while the person correcting the entry sees the whole line. The input dialog assigns the text of its edit box and shows `GetLastError` in a message box, so that number reaches a user who is looking at the uncut text.

Take "Muro nord:3*4x". The comment and its colon take up ten characters, so the expression starts at index 10. Today the stored expression is "3*4x", the stray letter is at index 3 and the message says position 4, which in the typed text is the "o" of "Muro", inside the comment. With positions taken on the whole text the letter is at index 13, the message says position 14, and a caller reading the index gets 13.

I could keep the cut and add an offset wherever a position is reported, but then each place that raises an error has to remember the offset. It is simpler not to cut at all: `_espressione` keeps the assigned text and `_pos` starts just after the first colon. `IndexOf` returns -1 when there is no colon, so adding 1 gives 0 and the case without a comment needs no branch. The check for an empty expression then has to look at the text from `_pos` onwards, otherwise a lone comment such as "Muro nord:" would stop being worth 0.

For the errors themselves I want one small private helper that records the index and builds the exception with the position in its text. That keeps the stored index and the printed number from drifting apart, since both come from the same argument. The helper returns the exception rather than throwing it, so each site still reads as a `throw` and the compiler still sees that the flow ends there. The type stays `FormatException`, as now.

The two numbers use different bases on purpose. The message counts from 1, as the existing one does, because it is for people. The value for callers counts from 0, because that is how strings and text box carets are indexed. Parsing the number back out of an Italian sentence would be a poor contract, so a public method, `PosizioneErrore`, sits beside `GetLastError`. No signature that callers use today changes.

Each kind of error needs a sensible place to point at. For a malformed number it is the first character of the number, and for an unexpected character it is that character. For a missing parenthesis I choose the point where the closing one is expected rather than the opening one, since that is where the parser actually finds something else. For an incomplete expression it is the end of the text, so the index can equal the length: valid for a caret, but not for reading a character. The comment on the method has to say so.

Division by zero takes slightly more care, because by the time the divisor is known to be zero `_pos` is already past it. I skip the spaces and remember the start before evaluating the factor. With "2/(1-1)+5" the present text is just "divisione per zero"; afterwards it is "divisione per zero in posizione 3", with index 2, the opening parenthesis of the divisor. A signed divisor is marked at its sign.

The result outside the limits is different: it comes from checking the final value, and no single character is to blame. I leave that message as it is and let the position stay at -1, the same value used when there is no error. `Assign` resets the index at the start, next to the reset of the error text, so an object reused after a failure does not keep an old position. A caller should therefore test for a non-negative index before moving a caret.

Tests should pin down both the index and the number in the text for each kind of error, with and without a comment, and with spaces around the divisor. "(2+3" should give index 4 and position 5, which covers the end of the text. They should also check that a valid expression assigned after a wrong one brings the index back to -1, that a lone comment still gives 0 without error, and that an overflowing product keeps its message and reports -1. The arithmetic is untouched, so the results of valid expressions must remain identical.

@@ -17,6 +17,7 @@
         private int _pos;
         private double _risultato;
         private string _lastError;
+        private int _posErrore;
 
         #endregion
 
@@ -35,24 +36,26 @@
         #region Metodi
 
         /// <summary>
-        /// Assegna l'espressione e la calcola; l'esito si legge con IsError, Risultato e GetLastError
+        /// Assegna l'espressione e la calcola; l'esito si legge con IsError, Risultato, GetLastError
+        /// e PosizioneErrore
         /// </summary>
         public void Assign(string espressione)
         {
             this._risultato = 0.0;
             this._lastError = "";
+            this._posErrore = -1;
             this._espressione = espressione ?? "";
-            if (this._espressione.IndexOf(":") != -1)
-                this._espressione = this._espressione.Substring(this._espressione.IndexOf(":") + 1);
-            this._pos = 0;
+            // il testo resta intero, così le posizioni valgono anche con il commento:
+            // si parte dopo il primo ':' (da 0 se manca)
+            this._pos = this._espressione.IndexOf(":") + 1;
 
             try
             {
-                if (this._espressione.Trim().Length == 0)
+                if (this._espressione.Substring(this._pos).Trim().Length == 0)
                     return;
                 double valore = this.Somma();
                 if (this.Carattere() != '\0')
-                    throw new FormatException("carattere non valido '" + this.Carattere() + "' in posizione " + (this._pos + 1));
+                    throw this.Errore("carattere non valido '" + this.Carattere() + "'", this._pos);
                 if (double.IsInfinity(valore) || double.IsNaN(valore))
                     throw new FormatException("Risultato fuori dai limiti");
                 this._risultato = valore;
@@ -88,6 +91,26 @@
         }
 
         /// <summary>
+        /// Posizione dell'ultimo errore nel testo assegnato, commento compreso, contata da 0.
+        /// Vale la lunghezza del testo se l'errore è alla fine; -1 se non c'è errore o se
+        /// è il risultato a essere fuori dai limiti
+        /// </summary>
+        public int PosizioneErrore()
+        {
+            return this._posErrore;
+        }
+
+        /// <summary>
+        /// Prepara l'errore da sollevare: ne registra la posizione (da 0) e la riporta
+        /// nel messaggio contando da 1
+        /// </summary>
+        private FormatException Errore(string messaggio, int posizione)
+        {
+            this._posErrore = posizione;
+            return new FormatException(messaggio + " in posizione " + (posizione + 1));
+        }
+
+        /// <summary>
         /// Carattere corrente saltando gli spazi, '\0' a fine espressione
         /// </summary>
         private char Carattere()
@@ -120,9 +143,12 @@
             for (char c = this.Carattere(); c == '*' || c == '/'; c = this.Carattere())
             {
                 this._pos++;
+                // salta gli spazi: un divisore nullo si segnala dal suo primo carattere
+                this.Carattere();
+                int inizio = this._pos;
                 double f = this.Fattore();
                 if (c == '/' && f == 0.0)
-                    throw new FormatException("divisione per zero");
+                    throw this.Errore("divisione per zero", inizio);
                 valore = (c == '*') ? valore * f : valore / f;
             }
             return valore;
@@ -144,12 +170,12 @@
                 this._pos++;
                 double valore = this.Somma();
                 if (this.Carattere() != ')')
-                    throw new FormatException("manca la parentesi chiusa");
+                    throw this.Errore("manca la parentesi chiusa", this._pos);
                 this._pos++;
                 return valore;
             }
             if (c == '\0')
-                throw new FormatException("espressione incompleta");
+                throw this.Errore("espressione incompleta", this._pos);
 
             // numero: cifre con un solo separatore decimale (',' o '.') ed esponente facoltativo (1E-05)
             int inizio = this._pos;
@@ -172,8 +198,8 @@
             double ris;
             if (numero.Length == 0 ||
                 !double.TryParse(numero, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out ris))
-                throw new FormatException(numero.Length == 0 ? "carattere non valido '" + c + "' in posizione " + (inizio + 1)
-                                                            : "numero non valido '" + numero + "'");
+                throw this.Errore(numero.Length == 0 ? "carattere non valido '" + c + "'"
+                                                     : "numero non valido '" + numero + "'", inizio);
             return ris;
         }
 
